The Win32_NetworkAdapter snapshot stores adapters in whatever order WMI happens to enumerate them, and WMI promises no order. Two runs on the same machine with the same adapters can therefore store different JSON. Anything that compares successive snapshots, or picks an adapter by its position in the array, sees spurious changes. The stored array should come out in a deterministic order: by DeviceID taken as a number, with non-numeric IDs after those and adapters without a DeviceID at the end. The element contents and the storage key stay as they are.

Query builds one Win32_NetworkAdapter2 per instance returned by searcher.Get(), appends it to _Win32_NetworkAdapter, and serializes that list as is. The comment in the loop says it outright: the array keeps the order in which WMI returned the instances. That order belongs to the provider. Nothing in the ObjectQuery asks for one, and WQL has no ORDER BY to ask with. Whatever order the provider enumerates in this time is what ends up in htSets["Win32_NetworkAdapter"].

The snapshot is rebuilt every 30 seconds, because WmiQueryExecuterManager registers this class with t30sec. A consumer that diffs the stored string against the previous one, or reads element N expecting the same adapter each time, relies on the order staying put while the hardware does not change. The present code gives no such guarantee. This is a weakness of this collector in particular, because each element here has a natural identity key, DeviceID, which the class already reads.

The fix is to sort the list before serializing it. DeviceID for this class is the adapter index written as a decimal string. Sorting it as a plain string would put "12" before "2", so the primary order has to be numeric. I parse with ulong.TryParse using NumberStyles.None and the invariant culture, so only plain digit strings count as numbers. Whitespace, signs and localized digits never slip in. DeviceID comes through GetPropertyString and can be null, and if the provider ever hands back something non-numeric the sort still has to be total. So the key has three ranks: numeric IDs first in numeric order, then other non-null IDs in ordinal string order, then adapters whose DeviceID is null. An ordinal comparison of the raw string acts as a final tie-break, so "007" and "7", which both parse to 7, also get a fixed relative order.

I use LINQ OrderBy/ThenBy rather than List.Sort. List.Sort is unstable, so two adapters with equal keys, such as two with a null DeviceID, could swap places from run to run, which is exactly the noise I am removing. OrderBy is documented as stable. True ties therefore fall back to WMI's order, and that is the best information left. I also considered sorting on Name or PNPDeviceID. Name is not unique in practice, since virtual miniports share names with small suffixes, and PNPDeviceID is an opaque path. DeviceID is the class's key property, so it is the right one to order by.

The helpers, DeviceIDRank, DeviceIDNumber and TryParseDeviceID, are private static members of Win32_NetworkAdapter. They take a string and know nothing of WMI, so they do not touch the public Win32_NetworkAdapter2 shape. The public class, its eighteen fields, the NullValueHandling.Ignore settings and the lock around htSets all stay exactly as they are. Only the list handed to JsonConvert.SerializeObject changes, from the raw list to the sorted copy. The construction of WmiQueryExecuter with new Win32_NetworkAdapter() is untouched.

The new code needs System for StringComparer, System.Globalization for NumberStyles and CultureInfo, and System.Linq for OrderBy and ToList, so those three usings go next to the existing ones. The file's header comment ends by saying the stored array matches the latest run. I extend it to say the elements are ordered by DeviceID and not by enumeration order. The in-loop comment about keeping WMI's order becomes false, so I rewrite it to say the list is put in DeviceID order after the loop.

Take an example. WMI returns four adapters with DeviceIDs "12", "1", "2" and "0". Today the stored array lists them as 12, 1, 2, 0, and on another run it might list them differently. With the new key every run stores 0, 1, 2, 12. A naive string sort would have given 0, 1, 12, 2, which is why the numeric rank matters. In a second example, one adapter's DeviceID cannot be read and comes back null, and the others are "3" and "1". Today the null-ID element, serialized without a DeviceID key, sits wherever WMI placed it. Afterwards the order is "1", "3", then the element without DeviceID, always last.

Failure behaviour does not change. The sort runs after the foreach completes, so if Connect or the enumeration throws, nothing is sorted or stored and the old array remains, as the existing comment says. An empty result still serializes to []. An adapter whose properties are all null still serializes as {} and now lands in the last rank, since its DeviceID is null. The sort is O(n log n) over a few dozen adapters at most and adds nothing measurable to a 30-second job.

A test should feed lists of Win32_NetworkAdapter2 with shuffled DeviceIDs, such as "12", "2", "0" and null, through the same ordering. It should check that any input permutation gives the same output order, that numeric order beats string order for "2" against "12", that a non-numeric ID sorts after every numeric one and before null, and that two null-ID elements keep their input order. The WMI call itself is awkward to fake, so the test should probably target the ordering step alone.

The stored JSON format stays the same: the same key, the same element shape, the same field names. Only the position of elements within the array becomes deterministic. That is the difference the task asks for, and consumers that ignore order notice nothing else.

@@ -4,9 +4,13 @@
  * "Win32_NetworkAdapter" in WmiClass.htSets. Properties that WMI returns as null, or that cannot
  * be read, are left out of that adapter's element, because GetPropertyString yields null and the
  * serializer ignores nulls. The list is rebuilt from scratch each time, so the stored array
- * matches the latest run that got as far as the store.
+ * matches the latest run that got as far as the store. Elements are ordered by DeviceID rather
+ * than by WMI's enumeration order, so the same set of adapters always yields the same array.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Management;
 using Newtonsoft.Json;
 using static JALTELIO.API.WMI.Util;
@@ -54,8 +58,8 @@
 
             List<Win32_NetworkAdapter2> _Win32_NetworkAdapter = new List<Win32_NetworkAdapter2>();
             foreach (ManagementObject managementObject in searcher.Get()) {
-                // A separate object per adapter; the array keeps the order in which WMI returned
-                // the instances.
+                // A separate object per adapter; the list is put in DeviceID order after the
+                // loop, because WMI guarantees no order for the instances.
                 Win32_NetworkAdapter2 w = new Win32_NetworkAdapter2();
                 w.AdapterType = GetPropertyString(managementObject, "AdapterType");
                 w.Caption = GetPropertyString(managementObject, "Caption");
@@ -77,14 +81,41 @@
                 w.SystemName = GetPropertyString(managementObject, "SystemName");
                 _Win32_NetworkAdapter.Add(w);
             }
+            // Numeric DeviceIDs come first in numeric order, then other non-null IDs in ordinal
+            // order, then adapters without a DeviceID. OrderBy is stable, so true ties keep the
+            // order in which WMI returned them.
+            List<Win32_NetworkAdapter2> sorted = _Win32_NetworkAdapter
+                .OrderBy(a => DeviceIDRank(a.DeviceID))
+                .ThenBy(a => DeviceIDNumber(a.DeviceID))
+                .ThenBy(a => a.DeviceID, StringComparer.Ordinal)
+                .ToList();
             var settings = new Newtonsoft.Json.JsonSerializerSettings();
             // Ignore drops null fields but keeps the element itself, so an adapter with every
             // property null still appears as {}.
             settings.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
-            string json = JsonConvert.SerializeObject(_Win32_NetworkAdapter, settings);
+            string json = JsonConvert.SerializeObject(sorted, settings);
             lock (htSets.SyncRoot) {
                 htSets["Win32_NetworkAdapter"] = json;
             }
         }
+
+        private static int DeviceIDRank(string deviceID) {
+            if (deviceID == null) {
+                return 2;
+            }
+            ulong number;
+            return TryParseDeviceID(deviceID, out number) ? 0 : 1;
+        }
+
+        private static ulong DeviceIDNumber(string deviceID) {
+            ulong number;
+            return TryParseDeviceID(deviceID, out number) ? number : 0;
+        }
+
+        private static bool TryParseDeviceID(string deviceID, out ulong number) {
+            number = 0;
+            return deviceID != null
+                && ulong.TryParse(deviceID, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
